The in-match HUD is built in code each time a level loads and each time a player needs its own HUD, and the build does more work than the result needs. It searches brand-new objects for components they cannot have, walks the whole gun list once per weapon category, and creates throwaway objects while filling the price and count lists. This happens while a level or player is being set up, when a hitch is easy to notice. Building should cost less, with the same objects, names, order, active states and button behaviour as today.

Nothing in these lines runs every frame, so the hot path here is the code that repeats with the game's rhythm: the scene callback, the level objects, the respawn screen and the player's HUD. All of them create many small objects in one burst, probably in the same frame as other loading work. That is where trimming waste makes sense.

The clearest waste is in the piece helper. It creates an object with only a RectTransform, parents it, then calls GetComponent for T and falls back to AddComponent. The object is brand new, so the answer is known in advance: for a transform type the search always succeeds, and for anything else it always fails. The search never decides anything that the call site does not already know.

The player HUD makes the cost countable. It builds twelve pieces: the crosshair and its four arms, the clip indicator and its two halves, the player indicator, the damage HUD, the damage arrow and the arrow image. Today that means twelve searches. Seven of them find a transform that was there from the start, and five miss before a component is added. The kill banner adds three more: one hit for the banner and two misses for its image and text.

I split the helper by what the caller wants. The bare form returns the new object, and callers that need only a transform read it from there. The generic form calls the bare one and adds T directly. With that, the twelve searches for a player and the three for a level drop to none, while the same objects are still made with the same names under the same parents.

The generic form must never be asked for a transform, because it would then try to add a second one to an object that already has one. I would rather have the compiler hold that rule than a comment alone, so the constraint narrows from Component to Behaviour. RectTransform and Transform are not behaviours, so an old-style request for one no longer compiles. Image and Text satisfy it, and the HUD's own components are probably ordinary MonoBehaviours, which satisfy it too.

Parenting still happens before the component is added. It is tempting to pass the component type to the GameObject constructor and save one more call, but any Awake or OnEnable would then run before the piece has its parent. A graphic looks for its canvas at that moment, and a HUD component may look upwards as well. Keeping the present order avoids changing what those callbacks see.

The helper also takes a Transform as the parent now. The current call sites go from a component to its game object, and the helper goes from that object back to its transform. Passing the transform removes the detour, and it lets the player HUD hold each parent in a local instead of reaching through the manager's fields for every child.

One ordering detail matters there. The root of the player HUD is a plain object, and adding a component that requires a RectTransform makes Unity replace the plain transform. A reference taken before the manager is added could then point at a destroyed transform. I therefore read the root's transform only after the manager is on, and I leave the final Gameplay.Fill call reading it afresh, as it does today.

The respawn screen has a different kind of repetition. For each category it walks the entire weapon list through a Where filter, with a delegate that captures the category. Two categories mean two full walks. Take three guns whose categories are primary, secondary and primary: the present code tests six times and creates three buttons. A single walk visits each gun once and creates the same three, with the first and third under the primary content and the second under the secondary.

Order inside each list is what a player sees, and it holds, because a single walk still meets the guns of one category in list order. What changes is only the interleaving of creation between the two contents, which are separate parents. A gun in neither category gets no button today, so the single walk has to skip it explicitly; treating everything that is not primary as secondary would be wrong. The button is still created before its Image, since a Button may pick up its target graphic when it wakes.

The wiring of the two lists stays in its own loop, since both contents have to exist before the shared walk begins. Each gun is a fresh variable inside the loop body, so every click handler still refers to its own button. The three count texts become a plain array of three Child calls in the order MedKit, FragGrenade, RemoteC4, which matters because the array is probably read by index.

The level's mission prices go through Select and ToList on every build. A list created at the table's length and filled in a plain loop gives the same entries in the same order without the iterator. I considered keeping one finished list for all levels, but the holder objects are mutable and something in a match may write to them, so each level keeps fresh ones. With the last of these queries gone, the Linq import goes too, and the generic collections import takes its place.

In the scene callback, the name is read from the scene up to twice, and in Unity each read probably builds a new managed string. A local covers both comparisons. For a scene called TutorialScene, that is one read instead of two, and the branch taken is the same. The gain is small, but the callback is the entry to this work and the result is no harder to read. Callers reach this class through Hud.Register() and Hud.Aiming(root), and neither needs to change.

A test should pin the result rather than the timing. For a player HUD it can check the four arms by name and order, the two clip halves, that the player indicator and damage arrow are inactive, and that the arrow holds one child with an Image. For the respawn screen it can use a gun list with mixed categories, plus one outside both if the enum has such a value, and compare the children of each content. For a level it can compare the price list with its table. I have no measurements, so I claim only less work, and a profiler capture of a level load would be the way to size the saving.

@@ -4,7 +4,7 @@
 // the tutorial: the walking steps' triggers and the 2x claim screen. On the player prefab: its own HUD
 // and the aim detection (the detector looks for the players' aim targets, the laser for their bodies).
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,11 +22,12 @@
 
     static void Loaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Mainmenu")
+        string name = scene.name;
+        if (name == "Mainmenu")
         {
             MainmenuObjects();
         }
-        else if (scene.name == "TutorialScene")
+        else if (name == "TutorialScene")
         {
             TutorialObjects(UnityEngine.Object.FindObjectOfType<TutorialGamePlay>());
         }
@@ -51,10 +52,11 @@
     static void LevelObjects(CameraManager cameras)
     {
         InGameEvents events = new GameObject("InGameEvents").AddComponent<InGameEvents>();
-        events.inGamePlayEvents = Piece<RectTransform>(events.gameObject, "Banner").gameObject;
-        events.inGamePlayEvents.SetActive(false);
-        events.inGamePlayEventImage = Piece<Image>(events.inGamePlayEvents, "Image");
-        Piece<Text>(events.inGamePlayEventImage.gameObject, "Text");
+        GameObject banner = Piece(events.transform, "Banner");
+        banner.SetActive(false);
+        events.inGamePlayEvents = banner;
+        events.inGamePlayEventImage = Piece<Image>(banner.transform, "Image");
+        Piece<Text>(events.inGamePlayEventImage.transform, "Text");
         GameObject top = new GameObject("TopViewCamera");
         top.SetActive(false);
         TopViewCameraFollow follow = top.AddComponent<TopViewCameraFollow>();
@@ -64,8 +66,13 @@
         top.transform.position = new Vector3(0f, follow.topViewCameraHeight, 0f);
         top.transform.eulerAngles = new Vector3(90f, 0f, 0f);
         cameras.playerCamera2D = follow;
-        new GameObject("InGameMissionWeaponDataHolder").AddComponent<InGameMissionWeaponDataHolder>().missionDataHolderList =
-            MissionPrices.Select(p => new MissionDataHolder { weaponName = p.Item1, missionUpgradeValue = p.Item2 }).ToList();
+        // Each level gets holders of its own, in the table's order.
+        List<MissionDataHolder> prices = new List<MissionDataHolder>(MissionPrices.Length);
+        foreach (var (weapon, price) in MissionPrices)
+        {
+            prices.Add(new MissionDataHolder { weaponName = weapon, missionUpgradeValue = price });
+        }
+        new GameObject("InGameMissionWeaponDataHolder").AddComponent<InGameMissionWeaponDataHolder>().missionDataHolderList = prices;
     }
 
     // The tutorial's way ahead of the player: the trigger of each walking step (the step's number;
@@ -136,14 +143,28 @@
             list.name = button.name = category + "Weapons";
             button.onClick.AddListener(() => respawn.CategoryOpen(button));
             list.content = Scenes.Child<RectTransform>(list, "Content");
-            foreach (WeaponUpgradeData weapon in WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList.Where(w => w.weaponCategory == category))
+        }
+        // One walk over the guns fills both lists, each in the guns' own order; a gun of any other
+        // category gets no button.
+        var primaryGuns = respawn.primaryWeaponObject.content;
+        var secondaryGuns = respawn.secondaryWeaponObject.content;
+        foreach (WeaponUpgradeData weapon in WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList)
+        {
+            bool primary = weapon.weaponCategory == WeaponCategory.Primary;
+            if (!primary && weapon.weaponCategory != WeaponCategory.Secondary)
             {
-                Button gun = Scenes.Child<Button>(list.content, weapon.name);
-                gun.gameObject.AddComponent<Image>();
-                gun.onClick.AddListener(() => respawn.OnGunBuyClick(gun));
+                continue;
             }
-        }
-        respawn.explosiveValuesText = new[] { "MedKit", "FragGrenade", "RemoteC4" }.Select(name => Scenes.Child<Text>(respawn, name)).ToArray();
+            Button gun = Scenes.Child<Button>(primary ? primaryGuns : secondaryGuns, weapon.name);
+            gun.gameObject.AddComponent<Image>();
+            gun.onClick.AddListener(() => respawn.OnGunBuyClick(gun));
+        }
+        respawn.explosiveValuesText = new[]
+        {
+            Scenes.Child<Text>(respawn, "MedKit"),
+            Scenes.Child<Text>(respawn, "FragGrenade"),
+            Scenes.Child<Text>(respawn, "RemoteC4")
+        };
         respawn.minusAnimationText.gameObject.SetActive(false);
         respawn.buyPopup.SetActive(false);
         Scenes.Child<Button>(respawn.buyPopup.transform, "Equip").onClick.AddListener(respawn.OnEquipButtonClicked);
@@ -157,32 +178,55 @@
         GameObject ui = new GameObject("PlayerUi");
         ui.transform.SetParent(root.transform, false);
         PlayerUiManager manager = ui.AddComponent<PlayerUiManager>();
-        manager.crosshairController = Piece<CrosshairController>(ui, "Crosshair");
-        manager.crosshairController.crossHairTransforms = new RectTransform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            manager.crosshairController.crossHairTransforms[i] = Piece<RectTransform>(manager.crosshairController.gameObject, "Arm" + i);
-        }
-        manager.gunClipIndicator = Piece<GunClipIndicator>(ui, "GunClipIndicator");
-        manager.gunClipIndicator.transformsToRotate = new Transform[]
-        {
-            Piece<Transform>(manager.gunClipIndicator.gameObject, "Half0"), Piece<Transform>(manager.gunClipIndicator.gameObject, "Half1")
+        // Read only once the manager is on: a component that needs a RectTransform replaces the plain transform.
+        Transform uiParts = ui.transform;
+
+        CrosshairController crosshair = Piece<CrosshairController>(uiParts, "Crosshair");
+        Transform crosshairParts = crosshair.transform;
+        RectTransform[] arms = new RectTransform[4];
+        for (int i = 0; i < arms.Length; i++)
+        {
+            arms[i] = (RectTransform)Piece(crosshairParts, "Arm" + i).transform;
+        }
+        crosshair.crossHairTransforms = arms;
+        manager.crosshairController = crosshair;
+
+        GunClipIndicator clip = Piece<GunClipIndicator>(uiParts, "GunClipIndicator");
+        Transform clipParts = clip.transform;
+        clip.transformsToRotate = new Transform[]
+        {
+            Piece(clipParts, "Half0").transform, Piece(clipParts, "Half1").transform
         };
-        manager.playerIndicator = Piece<PlayerIndicatorCanvas>(ui, "PlayerIndicator");
+        manager.gunClipIndicator = clip;
+
+        manager.playerIndicator = Piece<PlayerIndicatorCanvas>(uiParts, "PlayerIndicator");
         manager.playerIndicator.gameObject.SetActive(false);
-        manager.damageHud = Piece<DamageHUD>(ui, "DamageHud");
-        manager.damageHud.referenceImage = Piece<RectTransform>(manager.damageHud.gameObject, "DamageArrow").gameObject;
-        manager.damageHud.referenceImage.SetActive(false);
-        Piece<Image>(manager.damageHud.referenceImage, "Arrow");
+
+        DamageHUD damage = Piece<DamageHUD>(uiParts, "DamageHud");
+        GameObject damageArrow = Piece(damage.transform, "DamageArrow");
+        damageArrow.SetActive(false);
+        Piece<Image>(damageArrow.transform, "Arrow");
+        damage.referenceImage = damageArrow;
+        manager.damageHud = damage;
+
         Gameplay.Fill(ui.transform, root, 0);
         return manager;
     }
 
-    static T Piece<T>(GameObject parent, string name) where T : Component
+    // A bare piece of the HUD: a new object with only a RectTransform, under its parent. For callers that
+    // need just the object or its transform.
+    static GameObject Piece(Transform parent, string name)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent.transform, false);
-        return go.GetComponent<T>() ?? go.AddComponent<T>();
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // A piece with a component of its own. The object is new, so the component is added without looking for
+    // it first; it goes on after the parent is set, so it wakes in its place.
+    static T Piece<T>(Transform parent, string name) where T : Behaviour
+    {
+        return Piece(parent, name).AddComponent<T>();
     }
 
     // The tutorial's closing screen over the scoreboard: a panel with its 2x claim button.
